Every tap on Contest_Mode leaves the player on the loading screen through two network waits, one after the other. First the internet connection is checked, and only then is the contest info requested. This happens before every contest match, including each replay. For a signed-in player the contest info request could already be under way while the connection check runs, which would shorten the wait.

Which popup appears must stay exactly as today. That covers no internet, not signed in, and the contest message. The match start must also be unchanged.

Today `_ShowContest` runs three stages strictly in order. It yields on `NetworkManager.Instance.CheckInternetConnection()`, then checks `UserProfile.PlayerName`, and only after both passes does it yield on `PHPManager.Instance.GetContestInfo()`. Only after that does it hide the loading screen and look at `ContestController.instance.contestState`. The loading screen is already up when this runs, because ScriptHandler calls `ShowContest` after showing it. So the player waits for the sum of two round trips, and pays that again on every contest match.

The info request does not depend on anything the connectivity check produces. Besides connectivity, the only thing that decides whether it is needed is whether the player is signed in, and that is a local string comparison. I can make that decision before the first yield. If `PlayerName` is non-empty, I fire the info request right away and then do the connectivity check while the request is in flight. Once both gates pass, the coroutine waits for whatever is left of the request instead of starting it from scratch.

Unity offers an obvious alternative: keep the `Coroutine` handle and yield on it later. I would rather not rely on yielding a coroutine that may already have finished. There is also a real overlap case. `ShowContest` can be entered twice, and two requests can then be in flight together. A single pending flag would be cleared by whichever request finished first, letting the other caller read contest state too early. So I track requests with a counter, `contestInfoRequests`. A small wrapper method increments it and starts a coroutine that decrements it after `GetContestInfo` completes. `_ShowContest` then loops on `yield return null` while the counter is above zero. If every request is already done, the loop does not yield at all, so no extra frame is spent.

The user-facing order must not move. The no-internet branch still runs first and still shows `ShowNoInternetPopup`. The `PlayerName` check still follows it and still shows `ShowOnelineSync`. I keep that second check reading `PlayerName` live rather than reusing the early snapshot. If the name became non-empty during the connectivity wait, no request was started early, so before waiting I start one if `infoRequested` is false. That way the contest path always sees a completed `GetContestInfo`, exactly as before.

Take an offline player with no name. Before, they get the no-internet popup and no request is made. After, they still get the no-internet popup, because the early request is skipped when the name is empty. Now take a signed-in player who is offline. Before, no info request happened. After, one is started and then abandoned when the coroutine breaks out on the no-internet branch. The popup is the same. What `PHPManager` does with a failed request probably matches what it already does on a flaky connection, but that still has to be checked, since it now runs in the background. For a signed-in, connected player with `contestState` equal to 1, the outcome is unchanged: `isPlayingContest` is set, the score is reset, play time starts, and the optional full-screen ad and the endless mode follow. The wait is now the longer of the two network steps rather than both added together.

`ShowLeaderboard` has only one network wait before handing off to `ContestLeaderboard`, so there is nothing there to overlap and I leave it alone. `ShowMessage` and `HideMessage` are untouched too, and so are the public fields the scene setup assigns.

A test should pin four things down. With a signed-in player, `GetContestInfo` should start before `CheckInternetConnection` completes. `HideLoadingScreen` should still be called only after the info request has finished. With an empty `PlayerName`, no info request should be made. Two overlapping `ShowContest` calls should both wait until every outstanding request has finished, which the counter guarantees.

@@ -18,6 +18,8 @@
 
 	private string previousPage = string.Empty;
 
+	private int contestInfoRequests;
+
 	void Awake()
 	{
 		ContestInterface.instance = this;
@@ -30,6 +32,14 @@
 
 	private IEnumerator _ShowContest()
 	{
+		// Only a signed-in player gets as far as the contest info, so for them the request is
+		// started now and runs while the connection is checked instead of after it.
+		bool infoRequested = false;
+		if (UserProfile.PlayerName != string.Empty)
+		{
+			this.RequestContestInfo();
+			infoRequested = true;
+		}
 		yield return base.StartCoroutine(NetworkManager.Instance.CheckInternetConnection());
 		if (!NetworkManager.Instance.IsNetworkConnected)
 		{
@@ -44,7 +54,14 @@
 			ScriptHandler.Instance.ShowOnelineSync();
 			yield break;
 		}
-		yield return base.StartCoroutine(PHPManager.Instance.GetContestInfo());
+		if (!infoRequested)
+		{
+			this.RequestContestInfo();
+		}
+		while (this.contestInfoRequests > 0)
+		{
+			yield return null;
+		}
 		ScriptHandler.Instance.HideLoadingScreen();
 		if (ContestController.instance.contestState == 1)
 		{
@@ -64,6 +81,18 @@
 		{
 			this.ShowMessage();
 		}
+	}
+
+	private void RequestContestInfo()
+	{
+		this.contestInfoRequests++;
+		base.StartCoroutine(this._RequestContestInfo());
+	}
+
+	private IEnumerator _RequestContestInfo()
+	{
+		yield return base.StartCoroutine(PHPManager.Instance.GetContestInfo());
+		this.contestInfoRequests--;
 	}
 
 	public void ShowMessage()
